The menu lets the player pick GAME 1, 2 or 3, but the choice is lost as soon as Play is pressed. Nothing tells the game scene which game was chosen, and returning to the menu always puts the highlight back on GAME 1. The choice should be stored when Play is pressed, under the player preference key "SelectedGame" as 0, 1 or 2, so the game scene can read it. The menu should also open with the stored game already highlighted.

Today `selectedGame` is a private field. It starts at `GameEnum.GAME_1` and is updated when one of the three game buttons is clicked. When Play is pressed, the code sets `isLoading` and calls `Application.LoadLevel("TheGame")`, so the field dies with the menu. The scene that loads has no way to learn the choice. When the menu comes back, `Start` only runs `Initialize` and clears `showAllControls`, so the highlight stays wherever `Reset` put it, behind GAME_1.

`PlayerPrefs` is part of UnityEngine, which the file already imports, so it is the natural place to keep the choice. It survives the scene change and later sessions, and the game scene can read an int under a known key. I write the value only when Play is pressed, not on every click. Trying out buttons then commits nothing, and the stored value is always the game that was actually launched. I call `PlayerPrefs.Save()` before `LoadLevel` so the value is written before the scene changes.

Restoring the choice at startup means moving the highlight the same way a click does. That logic currently sits inline in `OnGUI`: copy the button's rect and ratio with `Set`, grow the ratio by 3 in width and height, then call `OnReset()`. Copying that block into `Start` would duplicate it. Instead I move it into one method that takes a `GameEnum`, records it in `selectedGame` and moves the highlight. The button handlers and `Start` both call it. This also removes the `ctrl` temporary from `OnGUI`.

The method needs to find the button for each game. GAME_1 to GAME_3 appear in the same order in both enums, so `ControlsEnum.GAME_1 + (int)game` finds the button. I note that ordering in a comment. The restore must run after `Initialize` in `Start`, because `Initialize` calls `OnReset` on every control and would otherwise overwrite the highlight. The highlight is drawn before the game buttons in each pass, so moving it inside a click handler rather than after all three buttons makes no visible difference.

A stored value outside 0 to 2 is ignored, leaving the default GAME_1 selection and the highlight where `Reset` put it. For example, suppose the player clicks GAME 3 and presses Play. Today `selectedGame` is GAME_3 only until the scene changes, and the next menu shows the highlight at x 20, y 45. After the change the key holds 2. `Start` maps that to index 6 + 2 = 8, which is GAME_3. The highlight's ratio becomes x 80, y 45, width and height 28. A stored 5 fails the range check and changes nothing. A test should pin down that Play stores 0, 1 or 2 for the three buttons, that a stored 1 leaves the highlight on GAME_2 with a 28 by 28 ratio after `Start`, and that an out-of-range value leaves GAME_1 selected.

@@ -170,11 +170,37 @@
         Initialize();
     }
 
+    private const string SelectedGameKey = "SelectedGame";
+
+    /// <summary>
+    /// Records the chosen game and moves the highlight behind its button. The highlight copies the
+    /// button's rect and ratio, then grows the ratio by 3 each way, so a 25 by 25 game button gives
+    /// a 28 by 28 highlight. OnReset is called last, after the ratio change, in the same order Awake
+    /// uses (Reset, then Initialize).
+    /// </summary>
+    private void SelectGame(GameEnum game)
+    {
+        selectedGame = game;
+        // GAME_1 to GAME_3 appear in the same order in ControlsEnum and GameEnum.
+        ControlBase ctrl = controls[(int)ControlsEnum.GAME_1 + (int)game];
+        controls[(int)ControlsEnum.SELECTED_GAME].Set(ControlsEnum.SELECTED_GAME.ToString(), ctrl.rect, ctrl.rectRatio);
+        //fill with relative val;
+        controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.width += 3; //x
+        controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.height += 3; //y
+        controls[(int)ControlsEnum.SELECTED_GAME].OnReset();
+    }
+
     void Start()
     {        
         // Initialize runs again here as well as in Awake, so the background style is
         // reapplied after all components have woken.
         Initialize();
+        // Restore the game chosen before the last Play, after Initialize so it is not overwritten.
+        int savedGame = PlayerPrefs.GetInt(SelectedGameKey, (int)GameEnum.GAME_1);
+        if (savedGame >= (int)GameEnum.GAME_1 && savedGame < (int)GameEnum.COUNT)
+        {
+            SelectGame((GameEnum)savedGame);
+        }
         showAllControls = false;
     }
 
@@ -189,43 +215,30 @@
         GUI.Label(controls[(int)ControlsEnum.GAME_SELECT].rect, PlayerProfile.profile.tmpString);
 
         //Draw game buttons
-        ControlBase ctrl = null;
         // The highlight is drawn before the game buttons so it sits behind the selected one. Its
         // click result is ignored.
         GUI.Button(controls[(int)ControlsEnum.SELECTED_GAME].rect, " ");
         if (GUI.Button(controls[(int)ControlsEnum.GAME_1].rect, "GAME 1"))
         {
-            ctrl = controls[(int)ControlsEnum.GAME_1];
-            selectedGame = GameEnum.GAME_1;
+            SelectGame(GameEnum.GAME_1);
         }
 
         if (GUI.Button(controls[(int)ControlsEnum.GAME_2].rect, "GAME 2"))
         {
-            ctrl = controls[(int)ControlsEnum.GAME_2];
-            selectedGame = GameEnum.GAME_2;
+            SelectGame(GameEnum.GAME_2);
         }
 
         if (GUI.Button(controls[(int)ControlsEnum.GAME_3].rect, "GAME 3"))
         {
-            ctrl = controls[(int)ControlsEnum.GAME_3];
-            selectedGame = GameEnum.GAME_3;
-        }
-        //Update the Selected indicator with new Text
-        if (ctrl != null)
-        {
-            // Copies the clicked button's rect and ratio, then grows the ratio by 3 each way, so a
-            // 25 by 25 game button gives a 28 by 28 highlight. OnReset is called last, after the
-            // ratio change, in the same order Awake uses (Reset, then Initialize).
-            controls[(int)ControlsEnum.SELECTED_GAME].Set(ControlsEnum.SELECTED_GAME.ToString(), ctrl.rect, ctrl.rectRatio);
-            //fill with relative val;
-            controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.width += 3; //x
-            controls[(int)ControlsEnum.SELECTED_GAME].rectRatio.height += 3; //y
-            controls[(int)ControlsEnum.SELECTED_GAME].OnReset();
+            SelectGame(GameEnum.GAME_3);
         }
 
         if (GUI.Button(controls[(int)ControlsEnum.PLAY].rect, "Play"))
         {
             isLoading = true;
+            // Stored so the game scene can read which game was chosen, and the menu can restore it.
+            PlayerPrefs.SetInt(SelectedGameKey, (int)selectedGame);
+            PlayerPrefs.Save();
             Application.LoadLevel("TheGame");
         }
 
